A favorite folder reports different capabilities depending on how the object came about. Freshly created, it can be renamed, moved, removed and added to. Loaded from a record, the same user folder offers only CanModify. A folder created with the Default subclass claims to be editable, yet loses everything once loaded. The hidden state is also wrong: it mirrors the permission to add items and ignores the record's own isHidden value.

Attributes should depend only on the folder's subclass, with Default and unknown subclasses never editable, and IsHidden should report what the record says, so callers can trust both.

The two constructors of FavoriteFolder each have their own idea of what a folder may do. The one that takes a subclass and a name sets CreateNewFolder, CanAdd, CanRename, Move and CanRemove without looking at the subclass at all. The one that takes a record switches on record.subClass and gives User, ReadLater, BuildInQueue and BlackBerryConnect just CanModify, while Default and anything unknown get 0. Nothing ties the two together, so the attributes tell a caller which constructor ran, not what kind of folder it is.

IsHidden makes this worse, because it tests the CanAdd flag. Only the creating constructor sets that flag, so every created folder is hidden and every loaded one is not. The record has a public isHidden field that starts as true, and the comment beside it admits that it is not read. A record that says a folder is hidden therefore has no effect today, and a permission flag doubles as a visibility flag.

I want one mapping from subclass to attributes that both constructors use. The switch in the record constructor already draws the line between editable and non-editable subclasses, so I keep its cases as they stand and turn it into a small private static method. For the editable subclasses it returns the union of the two present sets, six flags in all. The union is the careful choice: an editable folder loses nothing it reports now, whichever way it is built. Picking only one of the sets would take CanModify from loaded folders or CanAdd and CanRename from created ones.

I could instead repeat the subclass check inside the creating constructor and leave the other alone, but that leaves two lists to keep in step, which is how they drifted apart. Leaving IsHidden on CanAdd is not an option either. Once loaded folders carry CanAdd, every editable one would turn hidden, and a created Default folder, which now has no flags, would turn visible. Reading Record.isHidden separates the two questions, and a newly created folder still reports true because that is the field's starting value.

Take a record with subClass User and isHidden set to false. At present Attributes is CanModify and IsHidden is false; afterwards Attributes holds all six flags and IsHidden is still false. With isHidden set to true on the same record, IsHidden goes from false to true, which is the correction. Now take a folder created with FavoriteSubClass.Default: at present it has the five editing flags and IsHidden is true; afterwards Attributes is 0 and IsHidden remains true.

The record constructor also copies attributes into oldAttrs and puts Dirty back after the switch. At that point the field has not been assigned, so the copy is always 0 and the test for Dirty can never succeed. Once the value comes straight from the mapping there is nothing to preserve, so I drop that step; no folder loses a flag through it. The comments in the creating constructor and on the record field describe the old link between CanAdd and IsHidden, and they have to change as well.

The constructor signatures stay as they are, and FavoriteFolderList goes on creating folders from an owner, a default folder id, a subclass and a name. One thing still has to be checked: whatever fills the records on loading must set isHidden. If it leaves the field alone, the starting value of true now shows through and loaded folders report themselves as hidden. That is faithful to the record, but anyone filtering on IsHidden would notice it. Code that acts on CanRemove or CanRename will probably also start offering those actions on loaded folders, which is the intent.

Tests should build each editable subclass both ways and assert equal Attributes, including CanAdd and CanModify together. They should do the same for Default and for an undefined subclass value, expecting 0 from both constructors. For the hidden state, a record with isHidden false and one with true should each come back unchanged through IsHidden, for an editable subclass and for Default, so that nobody can tie visibility to a permission again. A created folder should still report true.

@@ -29,9 +29,9 @@
             // Draws a new number from the owner, so creating folders advances that owner's shared
             // folder counter.
             Record.sequenceNumber = owner.NextFolderId();
-            // Starts from the default of 0 and ORs in the editable-folder flags; these include
-            // CanAdd, so IsHidden reports true for every folder made with this constructor.
-            attributes |= MediaAttributes.CreateNewFolder |MediaAttributes.CanAdd | MediaAttributes.CanRename | MediaAttributes.Move| MediaAttributes.CanRemove;
+            // Depends on the subclass only, so the folder keeps the same attributes when it is
+            // loaded from its record later.
+            attributes = GetAttributes(subClass);
             Record.defaultFolderId = defaultFolderId;
             // A new Guid is created on each call, so two folders with the same name are still
             // distinct to FindFavoriteFolder.
@@ -54,33 +54,31 @@
             Record.defaultFolderId = defaultFolderId;
             this.items = new FavoriteItemList(this);
 
-            // Snapshot taken before the switch, because the DefaultFolder branch resets attributes
-            // to 0 and would otherwise lose the preserved flag.
-            MediaAttributes oldAttrs = attributes;
-
-            switch (record.subClass)
+            attributes = GetAttributes(record.subClass);
+        }
+
+        /// <summary>
+        /// Gets the attributes of a folder, which depend on its subclass only.
+        /// </summary>
+        /// <param name="subClass">The subclass of FavoriteFolder </param>
+        /// <returns>the folder attributes</returns>
+        private static MediaAttributes GetAttributes(FavoriteSubClass subClass)
+        {
+            switch (subClass)
             {
                 case FavoriteSubClass.User:           //标准文件列表
                 case FavoriteSubClass.ReadLater:            //稍后阅读
                 case FavoriteSubClass.BuildInQueue:         //内置队列
                 case FavoriteSubClass.BlackBerryConnect:    //连接
 
-                    attributes |= MediaAttributes.CanModify;
-                    break;
+                    return MediaAttributes.CreateNewFolder | MediaAttributes.CanAdd | MediaAttributes.CanRename
+                        | MediaAttributes.Move | MediaAttributes.CanRemove | MediaAttributes.CanModify;
 
                 case FavoriteSubClass.Default:
                 default:
 
                     // DefaultFolder and any unknown subclass get no editable attributes.
-                    attributes = 0;     //还原默认列表
-                    break;
-            }
-
-            // 保留非汉字字符标志位
-            if ((oldAttrs & MediaAttributes.Dirty) == MediaAttributes.Dirty)
-            {
-                // Put back after the switch so that this one flag survives the reset above.
-                attributes |= MediaAttributes.Dirty;
+                    return 0;     //还原默认列表
             }
         }
 
@@ -198,8 +196,7 @@
         /// </summary>
         public bool IsHidden
         {
-            // The check is on the CanAdd flag, not on Record.isHidden.
-            get { return (attributes & MediaAttributes.CanAdd) == MediaAttributes.CanAdd; }
+            get { return Record.isHidden; }
         }
 
         public string Title
@@ -276,8 +273,8 @@
             public FavoriteSubClass subClass;
             public Guid coverMediaId;
             /// <summary>
-            /// isHidden and category on the record are not read by FavoriteFolder; IsHidden and
-            /// Category come from attributes and a constant instead.
+            /// isHidden is what IsHidden reports; it stays true unless the record is filled with
+            /// another value. category is not read by FavoriteFolder; Category is a constant instead.
             /// </summary>
             public bool isHidden = true;
             public MediaFolderCategory category = MediaFolderCategory.Virtual;
